The game-over screen only tells players which animal they became. It gives no sense of how close they were to a better one. Someone who ends on Skunk with 57 karma cannot tell that three more points would have lifted them a rank. The karma band behind each animal is never shown either. I'd like the screen to optionally show the band the player landed in and how much more karma the next animal up needed. It should also say plainly when they already reached the top animal. Designers should be able to switch this hint off, and scenes that don't set it up should work unchanged.

Start reads the final karma from the ScoreKeeper and runs it through a ladder of separate if blocks. Each block is a ten-point band that includes its lower bound and excludes its upper bound. The top band is open-ended at 140 or more, and the bottom band catches anything below -80. The matching block sets finalAnimalNumber, the animal name and the thanks message. After the ladder, the chosen small image is tinted white and its sprite is copied into the large image. Nothing on screen tells the player where their score sat inside that ladder. The only figure shown is the raw number in the test text.

The information needed for a "how close were you" hint already exists implicitly. Band n, for n from 0 to 22, starts at 140 minus ten times n. Band 0 starts at 140, band 9 at 50, and band 22 at -80, which matches the comment saying exactly -80 stays in the Blobfish band. Band 23 has no lower bound at all. So I don't need a table of thresholds. Two numbers describe every bounded band: the lower bound of the top band and the band width. I will give those two numbers names as private constants, along with the index of the open-ended last band, 23.

I considered rewriting the ladder itself to use those constants, or replacing it with arrays of names and messages indexed by band. That would remove the duplication between the literals in the ifs and the constants. But it rewrites all 24 blocks for a change that is about adding a hint, and it puts the existing name and message assignments at risk. I'll keep the ladder as it is. I'll add a comment above it and a doc comment on the constants saying the two must be changed together. The ladder's own comment already warns that moving one bound without its neighbour breaks things, so one more warning in the same spirit fits.

The hint needs somewhere to appear. The existing texts are public Text fields wired in the inspector, so the natural shape is another public Text field. It must be optional. The only other code I know that creates this component builds a bare GameObject named GameOverManager and adds the component with AddComponent, with nothing assigned. An unassigned hint text must therefore simply skip the hint rather than throw. I'll also add a public bool, on by default, so a designer can hide the hint without unhooking the text. When it is off, I disable the Text component rather than writing an empty string into it.

The hint has two parts. The first is the band line. For band 0 it reads "Your karma band: 140 or more." For the bottom band it reads "Your karma band: below -80." I take the -80 from the lower bound of band 22, so it stays tied to the constants. For every other band it shows the lower bound up to the lower bound plus the width minus one. This assumes integer scores, which the existing doc comment on finalAnimalNumber also assumes when it says the bands cover every integer. The second part is the distance to the next animal. For band 0 there is none, so the text says nothing ranks higher. For any other band, the next animal up starts at the lower bound of band n minus one. The karma needed is that bound minus the final score.

For a final karma of 57, the ladder picks band 9, Skunk. The band line becomes "Your karma band: 50 to 59." The band above starts at 140 minus 80, which is 60. The second line reads "3 more karma would have made you the next animal up." Today the same score shows only the name, the thanks message and "Your final karma: 57".

For a final karma of -81, the last band catches it, and the band line reads "below -80". The next band up is 22, whose lower bound is -80, so the player needed -80 minus -81, which is 1 more karma. That matches the ladder: -80 is the first score that lands on Blobfish. A score of exactly -80 gives band 22, band line "-80 to -71", and 10 more karma to reach -70.

Zero is another boundary worth checking. The ladder puts 0 in band 14, Cow. The band line becomes "0 to 9", and the next band starts at 140 minus 130, which is 10. The hint therefore says 10 more karma. A score of 140 lands in band 0 and gets the "you reached the top" message with no number.

The new method takes the score as an int. The local in Start is declared with var from GetFinalScore, and every comparison in the ladder is against integer literals. It is probably an int, but that still has to be checked against ScoreKeeper. If it turned out to be a float, the call would need an explicit conversion, and the band text would be misleading anyway.

I'll call the hint from the end of Start, after the images are set. At that point finalAnimalNumber is guaranteed to hold a valid index. The ordering also means that if smallAnimalImages were ever too short, the existing behaviour fails first, exactly as it does today. The hint never touches the images, so the highlighting and the large sprite stay as they are.

The computation of a band's lower bound goes into its own small private method. Both the band line and the next-animal line need it, and its comment can state that it is only meaningful for bands 0 to 22. Callers only ever pass either the chosen band, guarded against 0 and 23 for the range, or the band just above. The band above is 22 at most and 0 at least, because band 0 is handled before subtracting one.

Other places need updating too. The header comment describing the scene's flow gains a sentence about the optional hint. The comment above the ladder gets the note tying it to the new constants. The comment inside the open-ended slug band should mention that the hint reports it without a lower bound, so a later reader changing that band knows the hint depends on it. PlayButtonPushed, QuitButtonPressed and LoadGame are untouched, and so are the names, messages and bounds in the ladder. No public member changes name, so anything that adds or references this component keeps working.

A test should pin down the boundaries rather than the middles. It should check 140 and 139 either side of the top, 0 and -1 around zero, and -80 and -81 at the bottom. For each it should check both the band line and the karma-needed figure. It should also cover a component with no hint text assigned, which must finish Start normally. And it should cover the flag switched off, which must leave the text disabled. A further check worth writing walks every integer from -100 to 160. For each score it confirms that the hint's band range contains the score and that the needed karma is the exact distance to the first score that selects a lower finalAnimalNumber. That catches any drift between the constants and the ladder literals.

@@ -3,8 +3,9 @@
  * reads the score from the ScoreKeeper object that GameManager filled through SetFinalScore before
  * loading this scene. It then tests the score against a ladder of ten-point bands, and the one
  * band that matches sets the animal index, name and message. That index picks a small image to
- * light up, and its sprite is copied into the large image. The play button fades the screen and
- * reloads the game scene after a delay.
+ * light up, and its sprite is copied into the large image. An optional hint text then shows the
+ * karma band the player landed in and how much more karma the next animal up needed. The play
+ * button fades the screen and reloads the game scene after a delay.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +29,21 @@
     private int finalAnimalNumber;
     public Text animalName;
     public Text thanksText;
+    /// <summary>
+    /// Optional text that tells the player which karma band they landed in and how much more
+    /// karma the next animal up would have needed. Leave it unassigned to skip the hint.
+    /// </summary>
+    public Text nextAnimalText;
+    /// <summary>
+    /// Turns the karma hint off without removing the hint text from the scene.
+    /// </summary>
+    public bool showNextAnimalHint = true;
+
+    // These mirror the ladder in Start: band 0 starts at 140, every band below it is 10 points
+    // wide, and the last band (23) is open-ended below -80. Change them together with the ladder.
+    private const int topBandLowerBound = 140;
+    private const int bandWidth = 10;
+    private const int lowestAnimalNumber = 23;
 
     // Use this for initialization
     void Start()
@@ -41,6 +57,8 @@
         GameObject.Find("TestFinalScore").GetComponent<Text>().text = "Your final karma: " + tempFinalKarmaScore;
 
         //Set which Animal Image to use based on final karma score
+        // The bounds below must stay in step with topBandLowerBound and bandWidth, which the
+        // karma hint uses to describe the bands.
 
         //Karma = +140 or more
         if (tempFinalKarmaScore >= 140)
@@ -240,7 +258,8 @@
         if ((tempFinalKarmaScore < -80))
         {
             // This open-ended band catches every score under -80, just as the first band catches
-            // every score of 140 or more.
+            // every score of 140 or more. The karma hint reports it as "below -80", since it has
+            // no lower bound.
             finalAnimalNumber = 23;
             animalName.text = "Slug";
             thanksText.text = "Better luck next slime!";
@@ -253,6 +272,62 @@
         largeAnimalImage.sprite = smallAnimalImages[finalAnimalNumber].sprite;   //set the large animal image to display, from our array of small images            
         // White is full, untinted colour, so the large image shows the chosen sprite as drawn.
         largeAnimalImage.color = Color.white;
+
+        //Tell the player their karma band and how close the next animal was
+        ShowNextAnimalHint(tempFinalKarmaScore);
+    }
+
+    //Show the karma band of the chosen animal and how far away the next animal up was
+    private void ShowNextAnimalHint(int finalKarmaScore)
+    {
+        // The hint is optional, so scenes without a hint text keep working as before.
+        if (nextAnimalText == null)
+        {
+            return;
+        }
+
+        if (!showNextAnimalHint)
+        {
+            nextAnimalText.enabled = false;
+            return;
+        }
+
+        nextAnimalText.enabled = true;
+
+        string bandText;
+        if (finalAnimalNumber == 0)
+        {
+            bandText = "Your karma band: " + topBandLowerBound + " or more.";
+        }
+        else if (finalAnimalNumber == lowestAnimalNumber)
+        {
+            bandText = "Your karma band: below " + GetBandLowerBound(lowestAnimalNumber - 1) + ".";
+        }
+        else
+        {
+            var lowerBound = GetBandLowerBound(finalAnimalNumber);
+            bandText = "Your karma band: " + lowerBound + " to " + (lowerBound + bandWidth - 1) + ".";
+        }
+
+        string nextText;
+        if (finalAnimalNumber == 0)
+        {
+            nextText = "No animal ranks higher. You reached the top!";
+        }
+        else
+        {
+            // The next animal up starts at the lower bound of the band just above this one.
+            var karmaNeeded = GetBandLowerBound(finalAnimalNumber - 1) - finalKarmaScore;
+            nextText = karmaNeeded + " more karma would have made you the next animal up.";
+        }
+
+        nextAnimalText.text = bandText + "\n" + nextText;
+    }
+
+    //Lowest karma score that still lands in the given band; only bands 0 to 22 have one
+    private int GetBandLowerBound(int animalNumber)
+    {
+        return topBandLowerBound - (animalNumber * bandWidth);
     }
 
     //Play button is pushed
